The shop can read prices from the store but has no way to get the product name that the store shows to the player in their own language. The shop UI should be able to ask for this title once products have loaded, and fall back to its own label otherwise.

Today this class exposes several getters that all read `m_StoreController.products.WithID(productID).metadata`: `GetFormattedPriceByProductID`, `GetFloatPriceByProductID`, `GetCurrencyCodeByProductID` and `GetPriceByProductID`. Each one returns a price or a currency code. The same metadata also carries `localizedTitle`, which is filled in once `OnInitialized` has run, but nothing returns it. So a shop screen can only show hard-coded product names next to store-localized prices.

I will add a public `GetLocalizedTitleByProductID` next to `GetPriceByProductID`. It sits outside the platform `#if`, so callers compile on every platform, just like the price getters. The store lookup lives in a small private helper, `getLoadedMetadata`, inside the `UNITY_ANDROID || UNITY_IPHONE` block after `canMakePayments`, because `ProductMetadata` only exists there.

I could copy the pattern of the existing getters, but I won't, for two reasons. That pattern chains `.metadata` straight off `WithID`, which throws for an id the store does not know. And its fallback is `TextPresets.Get(TextPresets.BUY)`, which makes sense for a price button but not for a name. The helper checks `NativeStore.ShopPriceIsLoaded`, a null `m_StoreController`, null `products` and a null product before it touches metadata. The new method returns null whenever there is no title, so the caller knows to use its own label. The existing getters stay as they are, so current callers see no change.

Some examples:
- Before `OnInitialized` has set `ShopPriceIsLoaded`, the method returns null without touching the controller. This also holds after tests reset `m_StoreController` to null through reflection.
- After loading, an id whose metadata title is "500 Coins" gives "500 Coins" and logs it.
- An unknown id gives null instead of an exception.
- On non-mobile builds the `#if` body is skipped and the result is always null.

A test should pin down both the null result while the store is not loaded or the controller is cleared, and the returned title once a controller holds the product.

@@ -413,6 +413,19 @@
         return TextPresets.Get(TextPresets.BUY);
     }
 
+    public string GetLocalizedTitleByProductID(string productID)
+    {
+#if UNITY_ANDROID || UNITY_IPHONE
+        var _metadata = getLoadedMetadata(productID);
+        if (_metadata != null)
+        {
+            Debug.Log("NativeStoreAndroidGPlay.GetLocalizedTitleByProductID: " + _metadata.localizedTitle);
+            return _metadata.localizedTitle;
+        }
+#endif
+        return null;
+    }
+
     public string GetPriceByProductID(string productID)
     {
         if (!NativeStore.ShopPriceIsLoaded) return TextPresets.Get(TextPresets.BUY);
@@ -446,6 +459,13 @@
         return false;
     }
 
+    private ProductMetadata getLoadedMetadata(string productID)
+    {
+        if (!NativeStore.ShopPriceIsLoaded || m_StoreController == null || m_StoreController.products == null) return null;
+        var _product = m_StoreController.products.WithID(productID);
+        return _product != null ? _product.metadata : null;
+    }
+
 
 
 #endif
